The X-ray room blend type promises a closed set of three modes, but nothing outside it can ask what that set is or which mode it has been handed. Code that wants to cover every mode must copy the list by hand, and a debug view or test can only guess the mode from its flags.

We want the type to offer all its modes in a fixed order, to say which mode a value is by the names used today, and to find a mode from such a name. Matching is exact, and an unknown or missing name is an ordinary "not found". Existing modes, flags and equality stay as they are.

The type is a closed set by design. Its constructor is private, its flag setters are private init, and the comment on the constructor says that this limits the modes to three static instances. That knowledge only lives in prose, though. A holder of a mode can read `WashesGrey` or `KeepsDarkness`, but cannot ask which of the three it has, and cannot walk the set. Anyone who needs either must repeat the list elsewhere, and that copy goes stale without a word if a fourth mode arrives.

The program already treats these as named choices. The display rules return `Fireflea`, `RevealBlocks` or `PreserveBackgrounds`, and the display capture then reads the flags one at a time. Those uses are right and should not move. What is missing is a way back from the value to the choice, and the natural home for it is the type that owns the set.

The obvious route is a stored name on each instance. I decide against it because this is a record: a stored property would join equality and the printed form, and the type also takes part in a generated state registry that probably walks its members. A name can be worked out from what is already there. Equality compares all four flags, so comparing a value with each static instance identifies it, even if the value is a separate object with the same flags. So `GetName` is a method that makes those comparisons, adds no instance state, and takes its strings from `nameof` so that they follow the identifiers.

An enum beside the flags is the other candidate. It would give a compact label, but it would also be a second description of the same three modes that has to be kept in step with the first. For a set this small I prefer the instances themselves to remain the only definition, with the list and the names built on them.

For the list, `All` is computed on each read instead of being held in a static field. That avoids any dependence on the textual order of static initialisers, where a list placed too early would capture nulls. It also means that a caller who casts the result back to an array and writes to it only damages its own copy. Three references per read is a trivial cost for debug views and tests. The order is `RevealBlocks`, `PreserveBackgrounds`, `Fireflea`, which puts the default mode first.

Take the `Fireflea` instance, which sets `KeepsDarkness` and `WashesGrey`. Today a reader can only see those two flags as true and infer the rest. With the new members, `GetName` on it gives "Fireflea", and `TryFromName("Fireflea", out mode)` gives true and that very instance. `TryFromName("fireflea", out mode)` gives false and null, since the comparison is case-sensitive. So does "RevealsBlocks", which is the flag and not the mode `RevealBlocks`; that near-miss is easy to type, and exact matching keeps it from passing quietly. A null name equals no candidate, so it also ends in false without a special check.

`GetName` has one more branch, for a value whose flags match none of the three. The private setters rule that out from outside, so reaching it means somebody has defined a mode inside the type and forgotten to name it. An `InvalidOperationException` is better there than a made-up label. The constructor comment is the place to tell a future author what a new mode needs: distinct flags, a place in the list and a name. The same comment says the instances are "above" when they are declared after it, so I correct that while I am there.

A test should pin that `All` holds exactly the three modes in order, that their names are distinct, and that each name leads back to the same instance. It should also cover the misses: wrong case, the flag name, an empty string and null. The nullable annotation on the out parameter lets callers use the mode without a further check once the result is true.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 
 namespace SuperMetroid.Core.Rendering;
@@ -10,9 +12,11 @@
 {
     /// <summary>
     /// The private constructor and private init setters limit the modes to the three static
-    /// instances above, so no other flag combination can be built from outside. Any flag an
+    /// instances below, so no other flag combination can be built from outside. Any flag an
     /// instance leaves unset stays false. Because the type is a record, equality compares all four
-    /// flags; two instances with the same flags would compare equal.
+    /// flags; two instances with the same flags would compare equal, and <see cref="GetName"/>
+    /// relies on that. A new mode therefore needs its own flag combination, a place in
+    /// <see cref="All"/> and a name in <see cref="GetName"/>.
     /// </summary>
     private XrayRoomBlendMode()
     {
@@ -47,6 +51,13 @@
     };
 
     /// <summary>
+    /// Every mode there is, the default mode first. Each read builds a new list, so the result
+    /// does not depend on the order in which the static instances are initialised.
+    /// </summary>
+    public static IReadOnlyList<XrayRoomBlendMode> All =>
+        new[] { RevealBlocks, PreserveBackgrounds, Fireflea };
+
+    /// <summary>
     /// Whether an X-ray blend that uses this mode reveals the blocks. True for every mode but
     /// <see cref="PreserveBackgrounds"/> and <see cref="Fireflea"/>.
     /// </summary>
@@ -69,4 +80,33 @@
     /// its source colour as-is.
     /// </summary>
     public bool WashesGrey { get; private init; }
+
+    /// <summary>
+    /// The name of this mode, which is the name of the static instance it equals. This is a method
+    /// rather than a property so that the name stays out of the record's printed form.
+    /// </summary>
+    public string GetName() =>
+        this == RevealBlocks ? nameof(RevealBlocks)
+        : this == PreserveBackgrounds ? nameof(PreserveBackgrounds)
+        : this == Fireflea ? nameof(Fireflea)
+        : throw new InvalidOperationException("The X-ray blend mode's flags match no named mode.");
+
+    /// <summary>
+    /// Finds the mode that <see cref="GetName"/> gives this name. The match is case-sensitive; an
+    /// unknown or null name returns false and leaves <paramref name="mode"/> null.
+    /// </summary>
+    public static bool TryFromName(string? name, [NotNullWhen(true)] out XrayRoomBlendMode? mode)
+    {
+        foreach (XrayRoomBlendMode candidate in All)
+        {
+            if (candidate.GetName() == name)
+            {
+                mode = candidate;
+                return true;
+            }
+        }
+
+        mode = null;
+        return false;
+    }
 }
